The profile deletion screen offers only a plain yes or no, and yes erases the whole profile folder for good. A player who wants a profile out of the way but might miss it later has no way to keep it short of copying files by hand first. Please offer a third answer that removes the profile just as yes does but keeps its files in a separate folder beside the player profiles, from where they can be put back by hand. Earlier backups of a same-named profile must never be overwritten. The existing two answers should keep working as they do.

The confirmation screen has two answers. According to its summary comment, OnClick reacts to index 3 for "Yes" and index 4 for "No". The yes branch calls Directory.Delete on the folder under "/Player Profiles/" with the recursive flag set to true, so everything in that profile goes at once. Nothing is set aside first, and the screen gives the player no hint of a middle way. For a game where a profile probably stands for many hours of play, one confirmed click is a harsh end.

What I want is a third answer that takes the profile out of the game yet leaves its files on disk. Changing what "Yes, Please" does would be simpler on screen, but it would quietly leave folders behind for people who really want the data gone. A separate answer keeps the meaning of yes exact. I also prefer moving the folder to copying it and then deleting it: a copy would need a recursive walk of my own and could stop halfway, while Directory.Move does the job in one call. Source and target both sit under GlobalDefines.GlobalDirName, so they are normally on the same volume, which Directory.Move requires.

The backup must not stay inside "Player Profiles". The screen that picks a profile most likely lists the folders there, and a set-aside profile would turn up again as if nothing had happened. A sibling folder called "Deleted Profiles" avoids that and is easy to find. Restoring is a matter of moving the folder back by hand. I leave a restore screen out, because it would reach into other menus.

The new line goes at the end of the list, at index 5, although it would read slightly better right after the first yes. These positions carry meaning: putting it in the middle would shift "No, Thanks!" away from index 4, and any code that relies on that position would then act on the wrong answer. At the end, indices 0 to 4 keep their text and their meaning. GuiSelectProfile opens this screen through the constructor without arguments, and that call is unaffected.

Both removing answers need the same aftermath: EndMenu, sound 130 and the return to the "Default" player. So I let case 5 share the body of case 3 and branch only on how the folder disappears. A second copy of those resets could drift apart from the first. The present order also matters, since the folder operation runs before EndMenu and a failure leaves the resets undone. The move sits in the same spot and keeps that property, and the comment there has to speak of both operations.

Directory.Move has two conditions that I must meet: the parent of the target has to exist, and the target itself must not. Directory.CreateDirectory settles the first and does no harm when the folder is already there. For the second I try the plain name and then add a number, starting at 2, until a free name turns up. Earlier backups are therefore never touched. If the profile folder itself is missing, Directory.Move throws, much as Directory.Delete does today, though an empty backup folder may be left behind.

Take a profile called Racer. Today the only way to remove it is index 3, which wipes "/Player Profiles/Racer" under the game directory. With the new answer, index 5 moves that folder to "/Deleted Profiles/Racer". If the player later creates another Racer and sets it aside as well, the plain name is taken and the folder lands in "/Deleted Profiles/Racer (2)"; a third one becomes "Racer (3)". Index 3 still deletes Racer outright and creates no backup folder.

A test should pin down that index 3 leaves nothing behind, that index 5 leaves the source gone with its files intact in the new place, and that a second backup of the same name leaves the first unchanged. It should also check that index 5 ends on the "Default" player as index 3 does. One thing still has to be checked on screen: that a sixth line fits the menu layout and can be selected. Other menus are probably at least as long, so I expect no trouble there.

@@ -1,8 +1,9 @@
 /*
  * Asks for confirmation before deleting the player profile named in MenuDefine.Profile2BDeleted.
  * OnInit builds the same title backdrop as the other profile screens and writes the profile name
- * into the header. OnClick either deletes the profile folder and falls back to the "Default"
- * player, or restores the names saved in AdventuresCore.OldPlayerName and OldPlayerCharacterName.
+ * into the header. OnClick either deletes the profile folder, or moves it to "Deleted Profiles",
+ * and falls back to the "Default" player, or it restores the names saved in
+ * AdventuresCore.OldPlayerName and OldPlayerCharacterName.
  * Escape behaves like the "No" answer but plays no sound. Every exit path ends the menu and
  * returns to GuiMainMenu.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Line indices matter: OnInit overwrites index 0, and OnClick reacts to index 3 ("Yes")
-        /// and index 4 ("No").
+        /// and index 4 ("No"). Index 5 removes the profile like "Yes" but keeps its files as a
+        /// backup; it comes last so that the other indices stay as they are.
         /// </summary>
         public override List<string> GetMenuText()
         {
@@ -30,7 +32,8 @@
                 "Are You Sure?",
                 "-------------",
                 "Yes, Please",
-                "No, Thanks!"
+                "No, Thanks!",
+                "Yes, But Keep A Backup"
             };
         }
 
@@ -79,10 +82,18 @@
             switch (currentMenuLine)
             {
                 case 3:
-                    // The profile folder is deleted recursively with all its contents. This runs
-                    // before EndMenu, so if Directory.Delete throws, for example because the
-                    // folder is missing, none of the resets below happen.
-                    Directory.Delete(GlobalDefines.GlobalDirName + "/Player Profiles/" + MenuDefine.Profile2BDeleted, true);
+                case 5:
+                    // The profile folder is moved to the backups (5) or deleted recursively with
+                    // all its contents (3). This runs before EndMenu, so if it throws, for example
+                    // because the folder is missing, none of the resets below happen.
+                    if (currentMenuLine == 5)
+                    {
+                        MoveProfileToBackup();
+                    }
+                    else
+                    {
+                        Directory.Delete(GlobalDefines.GlobalDirName + "/Player Profiles/" + MenuDefine.Profile2BDeleted, true);
+                    }
                     Menu.EndMenu();
                     Sound.PlaySoundFXNow(130);
                     // After deletion the active player becomes "Default" with character "Stinky",
@@ -118,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the profile folder to "Deleted Profiles", from where it can be put back by hand.
+        /// A number is added to the name when an earlier backup already uses it.
+        /// </summary>
+        private static void MoveProfileToBackup()
+        {
+            string backupDir = GlobalDefines.GlobalDirName + "/Deleted Profiles";
+            string target = backupDir + "/" + MenuDefine.Profile2BDeleted;
+
+            // Directory.Move needs an existing parent folder and a target that does not exist.
+            Directory.CreateDirectory(backupDir);
+            int number = 2;
+            while (Directory.Exists(target))
+            {
+                target = backupDir + "/" + MenuDefine.Profile2BDeleted + " (" + number + ")";
+                number++;
+            }
+
+            Directory.Move(GlobalDefines.GlobalDirName + "/Player Profiles/" + MenuDefine.Profile2BDeleted, target);
+        }
+
         public override void OnEscape()
         {
             // Escape does the same as "No" but plays no sound.
